ActionCollection can end up with its ordered list and its lookup by id disagreeing. An insert refused because the id is taken still leaves the action in the list. Assigning by position lets one action silently take over another's id, and reordering actions that way makes a listed action unreachable by id. Removing one can also drop an id that still belongs to a listed action. Both views must always agree: a clash with a different listed action is refused with ArgumentException before anything changes, an id counts as taken only while its action is listed, and swapping by position works.

The collection keeps two structures that have to tell the same story: the list myActions, which gives order, and myIdToActionMap, which finds IUpdatableAction entries by id. Each of the three mutators, the positional setter, InsertAction and RemoveAction, maintains the map by hand in its own way. None checks before it changes the list whether the map can follow, and none asks whether the id it drops is still in use. Every disagreement I find comes from those two omissions.

InsertAction is the plainest case. It puts the action into the list first and only then calls myIdToActionMap.Add, which throws ArgumentException on a repeated id. The exception leaves the method, but the action is already at its position. ActionAdded has not been raised, because that comes later, so subscribers know nothing about an action that Count and enumeration now include.

Take a collection holding one action X1 with the id "Copy", and insert a different action X2 with the same id at position 0. Under the present lines the list becomes X2, X1, the map still points "Copy" at X1, and the caller gets an exception. If the caller then tidies up with RemoveAction(X2), the method removes the id "Copy" from the map without asking whose it is. X1 is still listed, yet looking up "Copy" gives null.

With the new lines the same insert throws ArgumentException before the list is touched. The list is still just X1, "Copy" still finds X1, and a following RemoveAction(X2) finds no index and does nothing. The exception type is the one callers get today; only the message differs, since it now names the id instead of carrying the dictionary's generic wording.

The positional setter has the same weakness without even an exception. It writes through myIdToActionMap[newUa.Id], which overwrites whatever is there. Assigning an action whose id belongs to a different action at another position quietly redirects the id, and the earlier holder stays listed but cannot be found. I want this refused as InsertAction refuses it, with ArgumentException and nothing changed. That is a new exception for callers of the setter, but what it rejects is a state the map cannot represent.

The setter also breaks a perfectly reasonable use: swapping two entries. With A and B listed, storing B at position 0 gives B, B, and storing A at position 1 gives B, A. During that second step the present code sees B as the old occupant and removes its id, although B is still at position 0. The order is right at the end, but the lookup for B returns null.

That swap decides the design. The obvious strict rule, refusing any id that is already in the map, would make the first step of the swap throw and turn a half-working operation into a failing one. So the clash test compares the holder by reference: an action never clashes with itself. Correspondingly, an id is dropped only when its action stands at no position any more. In the swap, B keeps its entry through both steps and A gets its entry back in the second.

Replacing an action with a different one of the same id must also keep working, because the old occupant gives its id up. EnsureIdIsFree therefore receives the position being replaced and ignores that one when it looks for the holder. If the holder also stands somewhere else, as it can halfway through a reorder, the assignment is refused, since the id would otherwise have two owners. An insert replaces nothing, so it passes -1 and every position counts.

I considered keeping the present order in InsertAction and undoing the list change when Add throws. That repairs one path only, and the setter would need a separate rollback for both the list and the old id. Checking up front is simpler and fits both. It also covers a null id: TryGetValue throws ArgumentNullException just as Add does, but now while the collection is still intact.

The bookkeeping moves into three small private helpers, plus a scan of the list that two of them share. The setter and InsertAction then read the same way: check, change the list, update the index. In the setter the old occupant is unindexed before the new one is indexed, which matters when both carry the same id; the other way round, the id would be handed over and the old occupant's clean-up would have to recognise that it no longer owns it.

RemoveAction finds its index with IndexOf, which goes by Equals, while ownership of an id goes by reference. If some action type overrides Equals, the argument may not be the very object in the list. I therefore read the stored action at the index before removing it and release that one's id. The event still passes the argument the caller gave, so subscribers get what they get today, together with the same snapshot from before the removal.

There is one loosening. If the map still has an entry for an action that is no longer listed, InsertAction today throws because Add sees the key. The new check finds the holder at no position and lets the insert through, replacing the stale entry. ActionManager hands out the Actions of its collection, so such direct changes to the list are probably possible. Also, a negative position combined with a taken id now reports the id first, because the check runs before List.Insert.

The known callers should be unaffected. InternalActionCollection derives from this class and calls RemoveAction and InsertAction with consecutive positions; if that is a remove followed by a reinsert, the id is free once the action's only occurrence is gone. ActionManager adds and removes through the same methods. The price is an additional pass over the list whenever an updatable action leaves or an id collides, which is the same order of work as the Contains and IndexOf calls these methods already make.

Tests should pin down a few things: after a refused insert, Count, order and lookup are as before and ActionAdded has not fired; a refused positional assignment leaves the old occupant in place and findable; a swap of two updatable actions leaves both findable at their new positions; replacing an action by another with the same id makes the id find the new one. A last case should list one action twice through the setter and check that its id survives the first RemoveAction and disappears with the second.

@@ -32,7 +32,8 @@
     private readonly List<IActionBase> myActions = new List<IActionBase>();
     /// <summary>
     /// Only IUpdatableAction entries are indexed by id. Other actions are reachable only by
-    /// position.
+    /// position. An id belongs to a single action and stays here for as long as that action
+    /// stands at any position of the list.
     /// </summary>
     private readonly Dictionary<string, IUpdatableAction> myIdToActionMap = new Dictionary<string, IUpdatableAction>();
 
@@ -58,8 +59,13 @@
     }
 
     /// <summary>
-    /// Gets the action at the passed position.
-    /// </summary>
+    /// Gets or replaces the action at the passed position. The same action may be stored at
+    /// several positions, for example while actions are being reordered.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The id of the new action is taken by a different action at another position. Collection
+    /// state is not changed.
+    /// </exception>
     [CanBeNull]
     public IActionBase this[int i]
     {
@@ -70,13 +76,13 @@
       }
       set
       {
-        var oldUa = myActions[i] as IUpdatableAction;
+        var oldAction = myActions[i];
+        EnsureIdIsFree(value, i);
+
         myActions[i] = value;
-        if (oldUa != null)
-          myIdToActionMap.Remove(oldUa.Id);
-        var newUa = value as IUpdatableAction;
-        if (newUa != null)
-          myIdToActionMap[newUa.Id] = newUa;
+        // The old action goes first, as the new one may carry the same id.
+        UnindexAction(oldAction);
+        IndexAction(value);
       }
     }
 
@@ -125,6 +131,18 @@
       InsertAction(myActions.Count, action);
     }
 
+    /// <summary>
+    /// Inserts the passed action at the passed position and raises <see cref="ActionAdded"/> event.
+    /// </summary>
+    /// <param name="pos">Position to insert at. Positions past the end append.</param>
+    /// <param name="action">Action to insert.</param>
+    /// <returns>
+    /// False if the collection already contains the action or if a subscriber has thrown,
+    /// otherwise true.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The id of the action is taken by a different action. Collection state is not changed.
+    /// </exception>
     public bool InsertAction(int pos, IActionBase action)
     {
       // Duplicates are found with List.Contains. A shared group that is already present is refused
@@ -138,6 +156,9 @@
         Logger.LogError("Collection already contains action '{0}'", action);
         return false;
       }
+
+      // Throws on a repeated id, so it has to come before any change.
+      EnsureIdIsFree(action, -1);
 
       // Subscribers get a snapshot taken before the insert.
       var oldActions = myActions.ToArray();
@@ -148,13 +169,7 @@
       else
         myActions.Insert(pos, action);
 
-      var ua = action as IUpdatableAction;
-      if (ua != null)
-      {
-        // Ids must be unique. Dictionary.Add throws on a repeated id, and by then the action is
-        // already in the list.
-        myIdToActionMap.Add(ua.Id, ua);
-      }
+      IndexAction(action);
 
       try
       {
@@ -197,17 +212,79 @@
       {
         // Subscribers get the list as it was before removal.
         var oldActions = myActions.ToArray();
+        // IndexOf goes by Equals, so the stored action may be another object than the passed one.
+        var storedAction = myActions[index];
         myActions.RemoveAt(index);
-
-        var ua = action as IUpdatableAction;
-        if (ua != null)
-        {
-          myIdToActionMap.Remove(ua.Id);
-        }
+        UnindexAction(storedAction);
 
         if (ActionRemoved != null)
           ActionRemoved(oldActions, action);
       }
+    }
+
+    #endregion
+
+    #region Index by id
+
+    /// <summary>
+    /// Makes sure that the id of the passed action is not taken by a different action.
+    /// Has to be called before the list is changed.
+    /// </summary>
+    /// <param name="action">Action that is about to enter the collection.</param>
+    /// <param name="replacedPos">Position whose action is about to be replaced, or -1 if there is none.</param>
+    private void EnsureIdIsFree(IActionBase action, int replacedPos)
+    {
+      var ua = action as IUpdatableAction;
+      if (ua == null)
+        return;
+
+      IUpdatableAction holder;
+      if (!myIdToActionMap.TryGetValue(ua.Id, out holder) || ReferenceEquals(holder, ua))
+        return;
+
+      if (IsListed(holder, replacedPos))
+        throw new ArgumentException(string.Format("Collection already contains another action with id '{0}'", ua.Id));
+    }
+
+    /// <summary>
+    /// Makes the passed action reachable by its id, if it has one.
+    /// </summary>
+    private void IndexAction(IActionBase action)
+    {
+      var ua = action as IUpdatableAction;
+      if (ua != null)
+        myIdToActionMap[ua.Id] = ua;
+    }
+
+    /// <summary>
+    /// Releases the id of an action that has just left a position of the list. The id is kept
+    /// if it belongs to a different action or if the action still stands at another position.
+    /// </summary>
+    private void UnindexAction(IActionBase action)
+    {
+      var ua = action as IUpdatableAction;
+      if (ua == null)
+        return;
+
+      IUpdatableAction holder;
+      if (!myIdToActionMap.TryGetValue(ua.Id, out holder) || !ReferenceEquals(holder, ua))
+        return;
+
+      if (!IsListed(ua, -1))
+        myIdToActionMap.Remove(ua.Id);
+    }
+
+    /// <summary>
+    /// Checks whether this very action stands at any position other than the ignored one.
+    /// </summary>
+    private bool IsListed(IActionBase action, int ignoredPos)
+    {
+      for (var i = 0; i < myActions.Count; i++)
+      {
+        if (i != ignoredPos && ReferenceEquals(myActions[i], action))
+          return true;
+      }
+      return false;
     }
 
     #endregion
